The time span control and its settings object drift apart. When another settings object is assigned, or settings are loaded from file, the previous object stays subscribed, so its changes are still forwarded to our listeners. Assigning the same object twice makes every change arrive twice. An assigned object is also never shown in the combo boxes and date fields. Values changed directly on the settings object, such as the year, stay invisible in the controls. The control should always track exactly one settings object, show its current values, and raise each change once.

The control owns a TimeSpanSettings object in _DateSpanSettings and forwards that object's TimeSpanChanged event to its own TimeSpanChanged subscribers through DateSpanChanged. Its combo boxes and date edits are filled from the settings in ApplySettings. Their change handlers write back into DateSpanSettings: SelectedType, Month, Quarter, Year, From and To. That two-way coupling is the whole job of the class, and it is where things go wrong.

The first problem is subscription bookkeeping. There are three ways a settings object gets hooked up: the constructor, the internal DateSpanSettings setter, and the two branches of LoadTimeSpanSettings. Each one does `TimeSpanChanged += new ...(DateSpanChanged)`, and nothing ever does `-=`. After LoadTimeSpanSettings replaces the default object, the default object still holds a delegate to this control. If the setter is given the object that is already installed, the same handler is attached a second time. From then on every Year or Month change reaches our listeners twice. Each refresh of whatever listens to TimeSpanChanged runs twice for one user action.

The second problem is that the setter only swaps the reference. It never touches cbType, cbYearSection, cbYear, dtFrom or dtTo. The UI keeps showing the old period while the settings say something else. Then the first user interaction writes the stale control value back over the freshly assigned one.

The third problem is related. Tests change the settings object directly through `DateSpanSettings.SelectedType = SelectedType.Year` and `DateSpanSettings.Year = 2026`. That fires TimeSpanChanged and the listeners react, but the controls do not. Take a control that shows year 2025 when `DateSpanSettings.Year = 2026` runs. Today the data follows 2026 while cbYear still displays 2025. When the user later picks a month, cbYearSection_SelectedIndexChanged writes only Month, so the screen and the data disagree about the year until the user touches cbYear.

For the subscription part I want one private place that detaches from the current object and attaches to the new one. The setter and both branches of LoadTimeSpanSettings go through it. Detaching first makes re-assigning the same instance harmless: it ends with exactly one subscription. LoadTimeSpanSettings keeps its semantics. A null result from DisplayDescription.Load still becomes a fresh TimeSpanSettings, and ApplySettings and the HasChanged reset still follow. Dispose also has to detach. Otherwise a long-lived settings object keeps a disposed control reachable and keeps calling into it. That matters more once settings changes start touching the controls.

For keeping the controls in sync, the obvious move is to call ApplySettings from DateSpanChanged whenever the settings change. Done naively, that loops and corrupts data. ApplySettings clears and refills cbType and sets SelectedIndex, SelectedItem and DateTime. Each of those fires a control handler, which writes back into the settings, which raises TimeSpanChanged again. A user picking a year would also trigger a full rebuild of cbType in the middle of their own interaction. So I need to know where a change comes from.

I use two flags. One marks "the settings are being written from the controls". The control handlers set it around their writes, and ApplySettings sets it around its whole body. The other marks "the controls are only mirroring the settings". It is set by a small refresh routine that wraps ApplySettings, and while it is set the control handlers do not write back at all. DateSpanChanged refreshes the controls only when neither flag is set, which means someone changed the settings object directly. Both flags are saved and restored in try/finally rather than simply reset to false. The handlers run nested inside ApplySettings, and resetting to false at the end of an inner handler would drop the outer guard while ApplySettings is still running.

In cbType_SelectedIndexChanged only the final write of SelectedType is guarded. The visibility switching and the FillMonthCombo or FillQuartalCombo calls still run while mirroring, because they are exactly what makes the month or quarter combo show the right entry. cbYearSection_SelectedIndexChanged returns early while mirroring, including its FillQuartalCombo call, which only re-selects Quarter - 1. The cbYear, dtFrom and dtTo handlers also return early while mirroring. cbYear keeps its `is int` check, now as part of the early return.

I considered suppressing write-back in every ApplySettings call, including the ones from LoadTimeSpanSettings and the Load event. That would change behaviour listeners probably rely on. Today, applying loaded settings writes the values back and raises TimeSpanChanged, which likely lets the header refresh its data after loading. It is also why LoadTimeSpanSettings clears HasChanged afterwards. So those two paths keep writing back, and only the new paths mirror. The paths are the setter and reactions to direct changes. For the setter, mirroring is the right choice. An assignment then raises no events and does not flip HasChanged, which matches what an assignment did before, while the controls now show the new values.

DateSpanChanged refreshes the controls before forwarding the event. Listeners that look at the control while handling TimeSpanChanged then already see the new period. The forwarded event itself is unchanged: same sender, same args, raised once per settings change. Mirroring never writes to the settings, so a direct change produces exactly one event, as it does today.

Two examples. First, `DateSpanSettings.Year = 2026` on a control showing 2025 with type Year. Today, one event is forwarded and cbYear stays on 2025. With the change, DateSpanChanged sees neither flag set and refreshes. ApplySettings rebuilds cbType and selects the Year type, the cbType handler hides the section combo and skips its write, and cbYear is set to 2026, whose handler returns early. Then the one event is forwarded. Second, assigning the current settings object to DateSpanSettings again. Today the handler is attached twice, so a later Month change produces two TimeSpanChanged calls. With the change, the object is detached and re-attached once, so it produces one.

Edge cases. A refresh can happen before the Load event, while cbYear is still empty. Then `cbYear.SelectedItem = Year` selects nothing, exactly as LoadTimeSpanSettings already experiences before Load, and the Load event's ApplySettings fills it in later. A null passed to the setter is still ignored. The quarter handler calling FillQuartalCombo while the flag is set only re-selects the same index, and the nested write keeps the flag as it was.

Tests should check three things: that assigning the same settings object twice yields one TimeSpanChanged per change, and that after LoadTimeSpanSettings a change on the previously installed object no longer raises the control's event. They should also check that setting Year or SelectedType directly updates cbYear and cbType without leaving HasChanged or the other settings altered.

@@ -23,6 +23,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (_DateSpanSettings != null))
+            {
+                _DateSpanSettings.TimeSpanChanged -= new DateSpanEventArgs.TimeSpanChangedEventHandler(DateSpanChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -51,12 +55,39 @@
                 {
                     return;
                 }
-                _DateSpanSettings = value;
-                _DateSpanSettings.TimeSpanChanged += new DateSpanEventArgs.TimeSpanChangedEventHandler(DateSpanChanged);
+                AttachSettings(value);
+                RefreshControls();
             }
         }
 
         private TimeSpanSettings _DateSpanSettings = new TimeSpanSettings();
+
+        /// <summary>
+        /// True while values are written from the controls into the settings object.
+        /// Changes raised by the settings during this time must not refresh the controls.
+        /// </summary>
+        private bool _updatingSettings;
+
+        /// <summary>
+        /// True while the controls only show the values of the settings object.
+        /// During this time the controls must not write their values back.
+        /// </summary>
+        private bool _updatingControls;
+
+        /// <summary>
+        /// Make the given settings object the one used by this control. The previous
+        /// settings object is detached so that only one object forwards its changes.
+        /// </summary>
+        /// <param name="settings">The new settings object</param>
+        private void AttachSettings(TimeSpanSettings settings)
+        {
+            if (_DateSpanSettings != null)
+            {
+                _DateSpanSettings.TimeSpanChanged -= new DateSpanEventArgs.TimeSpanChangedEventHandler(DateSpanChanged);
+            }
+            _DateSpanSettings = settings;
+            _DateSpanSettings.TimeSpanChanged += new DateSpanEventArgs.TimeSpanChangedEventHandler(DateSpanChanged);
+        }
 
         #region Component Designer generated code
 
@@ -181,21 +212,13 @@
         {
             if (System.IO.File.Exists(fileName))
             {
-                _DateSpanSettings = (TimeSpanSettings)DisplayDescription.Load(fileName, typeof(TimeSpanSettings));
-                if (_DateSpanSettings == null)
-                {
-                    _DateSpanSettings = new TimeSpanSettings();
-                }
-                _DateSpanSettings.TimeSpanChanged += new DateSpanEventArgs.TimeSpanChangedEventHandler(DateSpanChanged);
+                TimeSpanSettings loaded = (TimeSpanSettings)DisplayDescription.Load(fileName, typeof(TimeSpanSettings));
+                AttachSettings(loaded != null ? loaded : new TimeSpanSettings());
             }
             else if (System.IO.File.Exists(fileNamePrio2))
             {
-                _DateSpanSettings = (TimeSpanSettings)DisplayDescription.Load(fileNamePrio2, typeof(TimeSpanSettings));
-                if (_DateSpanSettings == null)
-                {
-                    _DateSpanSettings = new TimeSpanSettings();
-                }
-                _DateSpanSettings.TimeSpanChanged += new DateSpanEventArgs.TimeSpanChangedEventHandler(DateSpanChanged);
+                TimeSpanSettings loaded = (TimeSpanSettings)DisplayDescription.Load(fileNamePrio2, typeof(TimeSpanSettings));
+                AttachSettings(loaded != null ? loaded : new TimeSpanSettings());
             }
             ApplySettings();
             _DateSpanSettings.HasChanged = false;
@@ -203,6 +226,11 @@
 
         private void DateSpanChanged(object sender, DateSpanEventArgs args)
         {
+            if (!_updatingSettings && !_updatingControls)
+            {
+                // The settings object was changed directly, bring the controls up to date
+                RefreshControls();
+            }
             if (timeSpanChangedHandler != null)
             {
                 timeSpanChangedHandler(this, args);
@@ -277,12 +305,39 @@
         /// </summary>
         private void ApplySettings()
         {
-            cbType.Properties.Items.Clear();
-            cbType.Properties.Items.AddRange(TimeIntervalTypes.DisplayItems);
-            cbType.SelectedIndex = (int)DateSpanSettings.SelectedType;
-            cbYear.SelectedItem = DateSpanSettings.Year;
-            dtFrom.DateTime = DateSpanSettings.From;
-            dtTo.DateTime = DateSpanSettings.To;
+            bool wasUpdating = _updatingSettings;
+            _updatingSettings = true;
+            try
+            {
+                cbType.Properties.Items.Clear();
+                cbType.Properties.Items.AddRange(TimeIntervalTypes.DisplayItems);
+                cbType.SelectedIndex = (int)DateSpanSettings.SelectedType;
+                cbYear.SelectedItem = DateSpanSettings.Year;
+                dtFrom.DateTime = DateSpanSettings.From;
+                dtTo.DateTime = DateSpanSettings.To;
+            }
+            finally
+            {
+                _updatingSettings = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Show the current values of the settings object in the controls without
+        /// writing anything back to the settings object
+        /// </summary>
+        private void RefreshControls()
+        {
+            bool wasUpdating = _updatingControls;
+            _updatingControls = true;
+            try
+            {
+                ApplySettings();
+            }
+            finally
+            {
+                _updatingControls = wasUpdating;
+            }
         }
 
         /// <summary>
@@ -321,7 +376,20 @@
                     cbYear.Visible = false;
                     break;
             }
-            DateSpanSettings.SelectedType = (SelectedType)cbType.SelectedIndex;
+            if (_updatingControls)
+            {
+                return;
+            }
+            bool wasUpdating = _updatingSettings;
+            _updatingSettings = true;
+            try
+            {
+                DateSpanSettings.SelectedType = (SelectedType)cbType.SelectedIndex;
+            }
+            finally
+            {
+                _updatingSettings = wasUpdating;
+            }
         }
 
         /// <summary>
@@ -331,16 +399,29 @@
         /// <param name="e">The event args</param>
         private void cbYearSection_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_updatingControls)
+            {
+                return;
+            }
             IntervalTypes intervalType = TimeIntervalTypes.FromIndex(cbType.SelectedIndex);
-            switch (intervalType)
-            {
-                case IntervalTypes.Month:
-                    DateSpanSettings.Month = cbYearSection.SelectedIndex + 1;
-                    break;
-                case IntervalTypes.Quarter:
-                    DateSpanSettings.Quarter = cbYearSection.SelectedIndex + 1;
-                    FillQuartalCombo();
-                    break;
+            bool wasUpdating = _updatingSettings;
+            _updatingSettings = true;
+            try
+            {
+                switch (intervalType)
+                {
+                    case IntervalTypes.Month:
+                        DateSpanSettings.Month = cbYearSection.SelectedIndex + 1;
+                        break;
+                    case IntervalTypes.Quarter:
+                        DateSpanSettings.Quarter = cbYearSection.SelectedIndex + 1;
+                        FillQuartalCombo();
+                        break;
+                }
+            }
+            finally
+            {
+                _updatingSettings = wasUpdating;
             }
         }
 
@@ -351,8 +432,20 @@
         /// <param name="e">The event args</param>
         private void cbYear_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbYear.SelectedItem is int)
-            DateSpanSettings.Year = (int)cbYear.SelectedItem;
+            if (_updatingControls || !(cbYear.SelectedItem is int))
+            {
+                return;
+            }
+            bool wasUpdating = _updatingSettings;
+            _updatingSettings = true;
+            try
+            {
+                DateSpanSettings.Year = (int)cbYear.SelectedItem;
+            }
+            finally
+            {
+                _updatingSettings = wasUpdating;
+            }
         }
 
         /// <summary>
@@ -362,7 +455,20 @@
         /// <param name="e">The event args</param>
         private void dtTo_EditValueChanged(object sender, EventArgs e)
         {
-            DateSpanSettings.To = dtTo.DateTime;
+            if (_updatingControls)
+            {
+                return;
+            }
+            bool wasUpdating = _updatingSettings;
+            _updatingSettings = true;
+            try
+            {
+                DateSpanSettings.To = dtTo.DateTime;
+            }
+            finally
+            {
+                _updatingSettings = wasUpdating;
+            }
         }
 
         /// <summary>
@@ -372,7 +478,20 @@
         /// <param name="e">The event args</param>
         private void dtFrom_EditValueChanged(object sender, EventArgs e)
         {
-            DateSpanSettings.From = dtFrom.DateTime;
+            if (_updatingControls)
+            {
+                return;
+            }
+            bool wasUpdating = _updatingSettings;
+            _updatingSettings = true;
+            try
+            {
+                DateSpanSettings.From = dtFrom.DateTime;
+            }
+            finally
+            {
+                _updatingSettings = wasUpdating;
+            }
         }
 
         /// <summary>
